Today the toolbar list can only be reordered with the mouse. A press, a drag past the threshold and a drop are needed to move an entry one slot. Keyboard users cannot change the order at all. Moving an entry a single position is also fiddly for mouse users.

I want an opt-in option, AllowKeyboardReorder, that works on lists that already allow reordering. With it set, Alt plus an arrow key moves the selected entry one position earlier or later. Existing reorder listeners should be notified exactly as they are after a drag-and-drop reorder. Lists that do not opt in must behave as they do now.

Reordering in this control lives entirely in the mouse path. OnPreviewMouseLeftButtonDown records a candidate item, and OnPreviewMouseMove starts DragDrop.DoDragDrop once the pointer passes the system threshold. OnDrop then computes removedIdx and targetIdx and calls Move on the bound collection through reflection. If the index changed, it raises OnReorderDropEvent. There is no key handling anywhere in the class, so a list that allows reordering offers no way to do it without a pointer. That is the gap I am closing.

The reorder event is already the contract for callers. The toolbar editor's userItemList_OnReorderDrop handler reacts to it, and ReorderDropRoutedEventArgs carries no data, so handlers read the new order from the list. A keyboard move therefore only needs to produce the same end state the drop produces: the bound collection moved, and the event raised once. The editor then picks up keyboard moves with no change on its side.

I do not want to duplicate the reflection call. It moves the entry by calling a method named Move with two index arguments on whatever type ItemsSource has. I will pull that call into one private helper, MoveItemInSource(fromIndex, toIndex), and use it from both OnDrop and the new key handler. The existing comment about reflection moves with it. I keep the helper unguarded on purpose. OnDrop today throws if ItemsSource is null or lacks Move, and giving it a silent guard would change the drop path's behaviour, which this task does not ask for. The key handler does its own check and simply does nothing when ItemsSource is null.

The feature should be opt-in and should not piggyback on AllowReorder alone. Pages that allow reordering today might use Alt+arrow for something else. So there is a new dependency property, AllowKeyboardReorder, defaulting to false, with a CLR wrapper in the same style as DisplayAdornerOnReorder. The handler requires both AllowReorder and AllowKeyboardReorder, so turning off AllowReorder also turns off the keyboard path. The property does not touch AllowDrop, because no drag-and-drop is involved.

For the key itself I override OnPreviewKeyDown. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so I read SystemKey in that case. I require Keyboard.Modifiers to equal exactly ModifierKeys.Alt, so Alt+Shift or Ctrl+Alt combinations are left alone. Up and Left mean one step earlier, and Down and Right mean one step later. Toolbars are often laid out horizontally, so Up/Down alone would feel wrong there. Any other key falls straight through to base.

The index source is SelectedIndex. That is an index into Items, the same view GetIndexOfItem reads through Items.IndexOf, and OnDrop already passes such indices to the source's Move. The keyboard path therefore makes the same view-equals-source assumption as the existing drop code. After the move I set SelectedIndex to the target, because the moved entry should stay selected so repeated Alt+Down keeps walking it. I also scroll it into view and focus its container when one has been generated, so the next key press still arrives inside this list. With several entries selected, only the first one moves, and setting SelectedIndex collapses the selection to it. That is acceptable for a toolbar list.

At the ends of the list the target index falls outside zero to Items.Count minus one. In that case nothing moves and no event is raised, but I still mark the key handled. Otherwise Alt+Up on the first entry would fall through to default handling and could move focus, which would feel like the list ignored the user. When nothing is selected (SelectedIndex is -1), the key is not handled at all.

Take a list of five entries with index 2 selected and both flags true. Today, Alt+Down does nothing to the order. With the new handler, step is 1 and targetIdx is 3, which is inside 0..4. MoveItemInSource(2, 3) runs, SelectedIndex becomes 3, and OnReorderDropEvent is raised once. With index 0 selected and Alt+Up, targetIdx is -1, so the key is swallowed, the order stays, and no event fires. With AllowKeyboardReorder left false, the handler falls through immediately and behaviour matches today.

Besides the handler and helper, the file header describes the class as drag-and-drop only, so I add a sentence about the keyboard path. The OnDrop comment that explained the reflection call becomes a short pointer to the helper, where the explanation now lives. The drop path's behaviour does not change: same indices, same call, same event condition.

A test should pin down several things. Alt+Down and Alt+Right on a middle entry both move it one slot later, and Alt+Up and Alt+Left move it one slot earlier. The reorder event fires exactly once per successful move. Nothing moves and no event fires at either end, or when either flag is false. Selection follows the moved entry. Drag-and-drop reordering through OnDrop still moves and raises the event as before.

@@ -5,7 +5,8 @@
  * passes the system drag threshold. During the drag, OnDragEnter and OnDragOver mark the hovered
  * item and move a preview adorner. OnDrop then either moves the entry in the bound collection or
  * raises a command-drop event. The drag fields are shared across these handlers, and EndDragMode
- * resets all of them on button-up or when the drag is abandoned.
+ * resets all of them on button-up or when the drag is abandoned. When AllowKeyboardReorder is set as
+ * well, Alt with an arrow key moves the selected entry one position and raises the same reorder event.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
         /// When true, a picture of the dragged item follows the pointer during a reorder.
         /// </summary>
         public static readonly DependencyProperty DisplayAdornerOnReorderProperty = DependencyProperty.Register("DisplayAdornerOnReorder", typeof(bool), typeof(ToolbarListView), new UIPropertyMetadata(true));
+        /// <summary>
+        /// When true, and AllowReorder is also true, Alt with the arrow keys moves the selected entry
+        /// one position earlier (Up, Left) or later (Down, Right).
+        /// </summary>
+        public static readonly DependencyProperty AllowKeyboardReorderProperty = DependencyProperty.Register("AllowKeyboardReorder", typeof(bool), typeof(ToolbarListView), new UIPropertyMetadata(false));
         public static readonly DependencyProperty AdornerStyleProperty = DependencyProperty.Register("AdornerStyle", typeof(Style), typeof(ToolbarListView), new PropertyMetadata(null, OnAdornerStylePropertyChanged));
         /// <summary>
         /// The delete and add flags gate the OnItemDelete and OnItemAdd events. They are checked
@@ -261,6 +267,12 @@
         {
             get { return (bool)GetValue(ToolbarListView.DisplayAdornerOnReorderProperty); }
             set { this.SetValue(ToolbarListView.DisplayAdornerOnReorderProperty, value); }
+        }
+        [Description("Gets or sets a value that indicates whether the selected list item can be moved with Alt and the arrow keys or not."), Category("Behavior")]
+        public bool AllowKeyboardReorder
+        {
+            get { return (bool)GetValue(ToolbarListView.AllowKeyboardReorderProperty); }
+            set { this.SetValue(ToolbarListView.AllowKeyboardReorderProperty, value); }
         }
         protected static void OnAdornerStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -384,6 +396,41 @@
         {
             this.EndDragMode();
             base.OnPreviewMouseLeftButtonUp(e);
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // move the selected entry one position with Alt and an arrow key if allowed
+            if (this.AllowReorder && this.AllowKeyboardReorder && this.ItemsSource != null
+                && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // With Alt held the real key is reported as SystemKey.
+                Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+                int step = 0;
+                if (key == Key.Up || key == Key.Left)
+                    step = -1;
+                else if (key == Key.Down || key == Key.Right)
+                    step = 1;
+
+                int selectedIdx = this.SelectedIndex;
+                if (step != 0 && selectedIdx >= 0)
+                {
+                    // The key is consumed even at either end of the list, so focus does not leave it.
+                    e.Handled = true;
+                    int targetIdx = selectedIdx + step;
+                    if (targetIdx >= 0 && targetIdx < this.Items.Count)
+                    {
+                        this.MoveItemInSource(selectedIdx, targetIdx);
+                        // keep the moved entry selected and focused for repeated moves
+                        this.SelectedIndex = targetIdx;
+                        this.ScrollIntoView(this.SelectedItem);
+                        UIElement container = this.ItemContainerGenerator.ContainerFromIndex(targetIdx) as UIElement;
+                        if (container != null)
+                            container.Focus();
+                        this.RaiseEvent(new ReorderDropRoutedEventArgs(ToolbarListView.OnReorderDropEvent));
+                    }
+                }
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnDragEnter(DragEventArgs e)
@@ -507,10 +554,8 @@
                 }
                 if (removedIdx != targetIdx)
                 {
-                    // The move is invoked through reflection on whatever type ItemsSource has, by
-                    // the method name Move with two index arguments. The list therefore reorders
-                    // its bound collection, not the Items view.
-                    this.ItemsSource.GetType().GetMethod("Move").Invoke(this.ItemsSource, new Object[] { removedIdx, targetIdx });
+                    // The bound collection is reordered, not the Items view.
+                    this.MoveItemInSource(removedIdx, targetIdx);
                     // Raised only when the index actually changed, so dropping an item onto itself
                     // produces no event.
                     this.RaiseEvent(new ReorderDropRoutedEventArgs(ToolbarListView.OnReorderDropEvent));
@@ -571,6 +616,15 @@
 
             this.overlayElement.LeftOffset = currentPositionInListView.X;
             this.overlayElement.TopOffset = currentPositionInListView.Y;
+        }
+
+        /// <summary>
+        /// The move is invoked through reflection on whatever type ItemsSource has, by the method
+        /// name Move with two index arguments. Used by both drop and keyboard reordering.
+        /// </summary>
+        private void MoveItemInSource(int fromIndex, int toIndex)
+        {
+            this.ItemsSource.GetType().GetMethod("Move").Invoke(this.ItemsSource, new Object[] { fromIndex, toIndex });
         }
 
         #region Void UpdateHoveredItemOnDragMode(Point posInsideListView)
